Showing an extension view establishes that the control is an extension view, then discards that answer: the already-open check and the bring-to-front step each work it out again from the plain control. Have it settled once at the start, with those two steps working from the result, and make the three outcomes read as one flat decision. Windows, log messages and public signatures must stay as they are.

ShowExtensionView asks IsExtensionView whether the control implements IBaseExtensionView and gets back only a bool. The typed reference is lost at that point, so IsExtensionViewLoaded and BringExtensionViewToFront both accept a UserControl and both start with the same `as IBaseExtensionView` cast. Neither tests the result for null, which is safe only because ShowExtensionView has already checked, and nothing in their signatures says so. The nested if also puts the rejection branch at the far end, away from the condition it belongs to.

I cast once at the top of ShowExtensionView and keep the result in a local. If it is null, the control is not an extension view and the error is logged; otherwise the method either brings the open window forward or creates a new one, all in a single if / else if / else chain. The two helpers then take IBaseExtensionView, so the compiler enforces what the casts merely assumed. IsExtensionView has no job left once the cast itself gives the answer, and as a private method it can go. I considered keeping it and casting right after it returns true, but that would still ask the same question twice. I also leave CreateFormAndShowView receiving the control, since opening a window probably needs the actual UserControl and not just its extension interface.

Take a control of a type called SettingsPanel that does not implement the interface. Today the type test is false and the log receives "Incorrect operation attempt. SettingsPanel is not extension view."; with the new lines the cast yields null and the same text is logged. Take instead an extension view whose Guid already belongs to an open view. Today it passes the type test, is cast for the Guid lookup, and is cast again before being brought forward. Afterwards it is cast once, the lookup finds the same entry, and the same view reaches BringExtensionViewToFront.

A null argument deserves a look because the condition changes shape. Today `null is IBaseExtensionView` is false, so control reaches the error branch, where GetType on null throws a NullReferenceException. With the cast, null stays null, the same branch runs and the same exception escapes, so I am not altering that case here. The Guid read stays inside the try block in IsExtensionViewLoaded, so a view whose Guid getter throws is still handled by the catch there, and the summary above that method remains true. Matching windows by caption is untouched as well.

A test should pin the three outcomes through ShowExtensionView: a plain UserControl opens nothing and logs the message with its type name, a first call with an extension view opens one window, and a second call with the same Guid opens no further window. The last two probably need a real MainView as MDI parent, so they may be better suited to a manual check than to a unit test.

@@ -55,38 +55,29 @@
 
         public void ShowExtensionView(UserControl extensionMainViewControl)
         {
-            if (IsExtensionView(extensionMainViewControl))
-            {
-                if (IsExtensionViewLoaded(extensionMainViewControl))
-                {
-                    BringExtensionViewToFront(extensionMainViewControl);
-                }
-                else
-                {
-                    CreateFormAndShowView(extensionMainViewControl);
-                }
-            }
-
-            else
+            var extensionView = extensionMainViewControl as IBaseExtensionView;
+            if (extensionView == null)
             {
                 _logger.Error("Incorrect operation attempt. {0} is not extension view.".FormatWith(extensionMainViewControl.GetType().Name));
             }
-        }
-
-        private bool IsExtensionView(UserControl extensionMainControl)
-        {
-            return extensionMainControl is IBaseExtensionView;
+            else if (IsExtensionViewLoaded(extensionView))
+            {
+                BringExtensionViewToFront(extensionView);
+            }
+            else
+            {
+                CreateFormAndShowView(extensionMainViewControl);
+            }
         }
 
         /// <summary>
         /// If the Guid lookup throws, the error is logged and the view is treated as not loaded, so
         /// ShowExtensionView goes on to create a new window.
         /// </summary>
-        private bool IsExtensionViewLoaded(UserControl extensionMainViewControl)
+        private bool IsExtensionViewLoaded(IBaseExtensionView extensionView)
         {
             try
             {
-                var extensionView = extensionMainViewControl as IBaseExtensionView;
                 return this[extensionView.Guid] != null;
             }
             catch (Exception e)
@@ -134,11 +125,10 @@
             }
         }
 
-        private void BringExtensionViewToFront(UserControl extensionMainViewControl)
+        private void BringExtensionViewToFront(IBaseExtensionView extensionView)
         {
             try
             {
-                var extensionView = extensionMainViewControl as IBaseExtensionView;
                 // Windows are matched by caption, not by Guid: Single throws when no MDI child, or
                 // more than one, has this text, and the catch then logs it without bringing
                 // anything forward.
